The completion form's icon picture is always a fixed 32 by 32 bitmap with the icon drawn at its own size from the top-left corner. A larger icon, such as a 48 pixel one, is cut off and only its top-left part shows; a smaller one sits in the corner. The picture should show the whole icon, scaled down to fit while keeping its proportions and centred, never enlarged. Callers should also be able to choose the picture size, with 32 by 32 remaining the default, and the picture should be redrawn when the size changes.

Today the `Icon1` setter stores the icon, disposes any previous bitmap, creates a `new Bitmap(32, 32)` and calls `g1.DrawIcon(m_roIcon1, 0, 0)`. That overload of `DrawIcon` draws the icon at its own width and height. Its own comment says it: drawn at 32 by 32 from the top-left corner, and a larger icon is clipped. The bitmap size is a literal inside the setter, so nothing outside the class can change it. Every icon is treated the same whatever its real size.

The weakness follows from that. The form is a generic completion dialog, and callers pass whatever icon suits the outcome. Anything other than a 32 by 32 icon looks wrong. A 48 by 48 icon keeps only its top-left 32 by 32 part, which is two thirds of each side. A 16 by 16 icon is drawn in the top-left quarter with empty space to the right and below. The default `SystemIcons.Information` is probably 32 by 32 at normal DPI, which is likely why this has not mattered so far.

I want two things. First, fitting: an icon larger than the bitmap is scaled down uniformly until it fits, and an icon that already fits keeps its size. In both cases it is centred. Second, the target size becomes a public `BitmapSize` property. It starts at a `DefaultBitmapSize` of 32 by 32, so a caller that never touches it still gets a 32 by 32 `Bitmap1`. Setting a new size redraws the bitmap from the current icon.

The drawing moves out of the `Icon1` setter into a private `RebuildBitmap` method, so both setters share it. It disposes the old bitmap, creates one of `m_roBitmapSize`, and calls `DrawIcon(m_roIcon1, roBounds)` with a rectangle. The rectangle overload stretches the icon into the rectangle. When the rectangle matches the icon's own size, the result matches today's unscaled drawing. A static `GetIconBounds` helper computes that rectangle from the icon size and the bitmap size. Keeping the arithmetic separate from the GDI calls keeps each piece small, and it could later be exercised without touching graphics at all.

I considered asking for a better-matching image from a multi-resolution icon by constructing `new Icon(original, size)`. That depends on how the icon was loaded, and system icons may behave differently. The rectangle overload works for any icon the setter already accepts, so I keep to it. I also considered enlarging small icons to fill the bitmap. Upscaling a 16 pixel icon to 32 looks blurry, and it would change more than asked, so small icons keep their size and are only centred.

For the scaling, when either side overflows I take the smaller of width ratio and height ratio, so the whole icon fits and its proportions stay. I round the scaled sides rather than truncate them. Truncating 48 times 32/48 could come out one pixel short from floating-point error. The product never exceeds the bitmap's integer side, so rounding cannot overshoot it. A `Math.Max(1, …)` keeps a side from collapsing to zero for very thin icons. Centring uses integer halves of the leftover space, so an odd leftover leaves the extra pixel on the right or bottom.

Null needs care because the existing behaviour is documented: setting a null icon throws in `DrawIcon`. If the bounds helper read `m_roIcon1.Size` first, a null icon would throw `NullReferenceException` instead. So `RebuildBitmap` checks for null, uses `Rectangle.Empty` in that case, and still calls `DrawIcon` with the null icon. `DrawIcon` then throws its argument exception as before. As today, the old bitmap is already disposed and a fresh blank bitmap is in place when that happens. The graphics object now sits in a `using` block, so it is released even on that throw. Before, `g1.Dispose()` was skipped.

`BitmapSize` rejects a width or height of zero or less with `ArgumentOutOfRangeException`, since `new Bitmap` cannot build such an image. The file has no `using System;`, so I write `System.ArgumentOutOfRangeException` and `System.Math` in full, the same way it already writes `System.Drawing.Icon` and `System.Collections.Generic.List`. The size setter only redraws when an icon is present. Both constructors always end by setting `Icon1`, so after construction one always is, and that assignment draws at the current size. The guard only matters if a subclass or future constructor sets the size first.

Several comments have to change. The field comment now says the bitmap is rebuilt when `Icon1` or `BitmapSize` is set. The `Bitmap1` summary says it changes only through those two setters. The clipping comment in `Icon1` is replaced by a description of fitting and centring, kept on the new property. The constructor remark that `Icon1` and `Bitmap1` are never null after construction stays true.

Callers see two effects. One is the new `BitmapSize` and `DefaultBitmapSize` members. The other is that an icon that is not 32 by 32 now looks different in `Bitmap1`. The completion form copies `Icon1` from one state to another, and that copy keeps working. It copies no size, so its own state keeps the default size. The form's binding probably reads `Bitmap1`, and that bitmap is disposed and replaced on a size change just as it already is on an icon change. Existing calls pass five positional arguments and never touch the bitmap size, so they compile and behave as before for 32 by 32 icons.

Two examples. With the default size and a 48 by 48 icon, the present lines draw it at (0, 0) at full size, so only the top-left 32 by 32 of it remains. The new lines give a rectangle of (0, 0, 32, 32) and the whole icon is scaled into it. With a 16 by 16 icon, the present lines draw at (0, 0) at 16 by 16. The new lines draw at (8, 8) at 16 by 16. For a 32 by 32 icon both give (0, 0, 32, 32), so the default information icon looks the same at normal DPI. With `BitmapSize` set to 64 by 48 and a 48 by 48 icon, no side overflows and the rectangle is (8, 0, 48, 48).

A test should check the following. A fresh state has a 32 by 32 `Bitmap1`. Setting `BitmapSize` to 64 by 64 produces a 64 by 64 bitmap and disposes the previous one. A zero or negative size throws `ArgumentOutOfRangeException`. Setting `Icon1` to null still throws. A test should also check a pixel near the centre of the bitmap for an icon of 16 by 16, which is transparent today and now shows icon content.

@@ -10,11 +10,18 @@
     public class CCompletionFormState
     {
         /// <summary>
-        /// The bitmap is rebuilt whenever Icon1 is set, so it always shows the current icon.
+        /// The bitmap is rebuilt whenever Icon1 or BitmapSize is set, so it always shows the
+        /// current icon at the current size.
         /// </summary>
         private Icon m_roIcon1 = null;
         private Bitmap m_roBitmap1 = null;
+        private Size m_roBitmapSize = DefaultBitmapSize;
         private string[] m_astrStatusLines;
+
+        /// <summary>
+        /// The size of Bitmap1 while BitmapSize has not been changed.
+        /// </summary>
+        public static readonly Size DefaultBitmapSize = new Size(32, 32);
 
         /// <summary>
         /// Creates a CCompletionFormState object
@@ -92,23 +99,72 @@
         public string MessageField {get; set; }
 
         /// <summary>
-        /// Read-only; it changes only through the Icon1 setter.
+        /// Read-only; it changes only through the Icon1 and BitmapSize setters.
         /// </summary>
         public Bitmap Bitmap1 {
             get { return m_roBitmap1; }
         }
 
+        /// <summary>
+        /// The icon to display on the completion form. Bitmap1 is redrawn from it on every set.
+        /// </summary>
         public Icon Icon1
         {
             get { return m_roIcon1; }
             set { m_roIcon1 = value;
-                // Drawn at 32 by 32 from the top-left corner; a larger icon is clipped. Setting a
-                // null icon here throws in DrawIcon. The previous bitmap is disposed.
-                if (m_roBitmap1 != null) m_roBitmap1.Dispose();
-                m_roBitmap1 = new Bitmap(32, 32);
-            Graphics g1 = Graphics.FromImage(m_roBitmap1);
-            g1.DrawIcon(m_roIcon1, 0, 0);
-            g1.Dispose();
+                // Setting a null icon here throws in DrawIcon. The previous bitmap is disposed.
+                RebuildBitmap();
+            }
+        }
+
+        /// <summary>
+        /// The size in pixels of Bitmap1. An icon larger than this is scaled down to fit, keeping
+        /// its proportions; a smaller icon keeps its own size. Either way it is centred in the
+        /// bitmap. Setting a new size redraws Bitmap1 from the current icon.
+        /// </summary>
+        public Size BitmapSize
+        {
+            get { return m_roBitmapSize; }
+            set {
+                if (value.Width <= 0 || value.Height <= 0)
+                    throw new System.ArgumentOutOfRangeException("value", "BitmapSize width and height must be greater than zero.");
+                m_roBitmapSize = value;
+                if (m_roIcon1 != null) RebuildBitmap();
+            }
+        }
+
+        /// <summary>
+        /// Computes where an icon of the given size is drawn inside a bitmap of the given size.
+        /// </summary>
+        private static Rectangle GetIconBounds(Size roIconSize, Size roBitmapSize)
+        {
+            int iWidth = roIconSize.Width;
+            int iHeight = roIconSize.Height;
+            if (iWidth > roBitmapSize.Width || iHeight > roBitmapSize.Height)
+            {
+                // Scale by whichever side overflows more so the whole icon fits.
+                double dScale = System.Math.Min((double)roBitmapSize.Width / iWidth,
+                                                (double)roBitmapSize.Height / iHeight);
+                iWidth = System.Math.Max(1, (int)System.Math.Round(iWidth * dScale));
+                iHeight = System.Math.Max(1, (int)System.Math.Round(iHeight * dScale));
+            }
+            return new Rectangle((roBitmapSize.Width - iWidth) / 2,
+                                 (roBitmapSize.Height - iHeight) / 2,
+                                 iWidth, iHeight);
+        }
+
+        /// <summary>
+        /// Disposes the previous bitmap and draws the current icon into a new one of BitmapSize.
+        /// A null icon still reaches DrawIcon, which throws.
+        /// </summary>
+        private void RebuildBitmap()
+        {
+            if (m_roBitmap1 != null) m_roBitmap1.Dispose();
+            m_roBitmap1 = new Bitmap(m_roBitmapSize.Width, m_roBitmapSize.Height);
+            Rectangle roBounds = (object.ReferenceEquals(m_roIcon1, null)) ? Rectangle.Empty : GetIconBounds(m_roIcon1.Size, m_roBitmapSize);
+            using (Graphics g1 = Graphics.FromImage(m_roBitmap1))
+            {
+                g1.DrawIcon(m_roIcon1, roBounds);
             }
         }
     }
